GetRepeatWidth returns infinity for a repeat count of 0 and a negative width for negative counts, although a constructed pattern treats such counts as 1. It should give the width for one repeat in those cases, so that material editor values match the resulting pattern.

The constructor raises any repeat count below 1 to 1, and its comment says this keeps RepeatWidth from dividing by zero. That only protects counts that have been through the constructor. GetRepeatWidth is public and static, and it divides by whatever count it receives. The stripe classes in the material library editor call it directly with their own width, selvage and count fields, so a count of 0 there probably reaches the division unchecked, unless the editor bounds it elsewhere, which still has to be checked.

Take width 120 and selvage 10. With 4 repeats the result is 25, and that stays. With 0 repeats the present division is 100 / 0, which in doubles is positive infinity rather than an exception, and with -3 it is about -33.3. A pattern constructed with either count holds 1 repeat, so the matching width is 100. With the bound applied inside the method, both calls return 100.

I put the bound in GetRepeatWidth because the formula lives there and every direct caller benefits at once; bounding the count in each editor class would repeat the rule and leave the next caller exposed. Throwing for a low count would be harsher than the constructor, which quietly corrects it, and could break an editor while someone is still typing a value. The constructor keeps its own bound, since the stored count must be corrected too, but its comment needs rewording because it is not the only thing preventing the division by zero.

The count parameter is a double, so a fraction such as 0.5 also becomes 1, which changes that result from 200 to 100; a repeat count is meant to be whole, so I accept that. Counts of 1 or more give exactly what they give today. A selvage above half the width still yields a negative result, as the summary already says, and I leave that alone. Tests should pin counts 4, 1, 0 and -3 for the same width and selvage.

@@ -29,7 +29,8 @@
         {
             _width = new  PositiveDouble(width);
             _selvage = selvage;
-            // Counts of 0 or -3 become 1, which keeps RepeatWidth from dividing by zero.
+            // Counts of 0 or -3 become 1, so the stored count is always usable. GetRepeatWidth
+            // applies the same bound to counts that are passed to it directly.
             _numberOfRepeats = Math.Max(1, numberOfRepeats);
         }
 
@@ -79,12 +80,17 @@
             }
         }
         /// <summary>
-        /// Width 120, selvage 10 and 4 repeats give (120 - 20) / 4 = 25. A selvage more than half
-        /// the width makes the result negative.
+        /// Width 120, selvage 10 and 4 repeats give (120 - 20) / 4 = 25. Counts below 1 are taken
+        /// as 1, as they are when a pattern is constructed, so 0 repeats give 100 here. A selvage
+        /// more than half the width makes the result negative.
         /// </summary>
         public static double GetRepeatWidth(double width, double selvage, double numberOfRepeats)
         {
-            return (width - 2.0 * selvage) / numberOfRepeats;
+            // The count may come straight from a caller's own field, without the lower bound
+            // that the constructor applies.
+            var effectiveRepeats = Math.Max(1.0, numberOfRepeats);
+
+            return (width - 2.0 * selvage) / effectiveRepeats;
         }
 
 
